Reading manual cell locks from text aborts on small defects, so every lock after the defect is lost. Loading should carry on instead. A cell outside the grid is skipped, an unknown lock type name counts as HardLocked, a leftover word at the end that cannot form a coordinate pair is ignored, and an empty word ends the block just as "}" does. Well-formed text must load as before.

DeserializeManualCellLocks collects words up to "}" and then walks them as x y pairs with an optional lock name. The loop trusts the list completely. It enters whenever one word remains, yet reads two. It hands whatever GetCell returns to SetManualCellLock, although GetCell probably answers null for a pair outside the grid and a null cell cannot carry a lock. The catch around Enum.Parse looks like tolerance for unknown names but only postpones the failure: it steps index back, so the same word is read next as an x coordinate.

Take "3 4 Foo 5 6 }". Today Enum.Parse rejects Foo, index moves back, cell (3,4) is set to HardLocked, and the next round calls int.Parse on "Foo" and throws a FormatException, so (5,6) is never locked. If the word simply stays consumed, (3,4) and (5,6) both end up HardLocked. With "3 4 5 }" the present loop locks (3,4), reads 5 as x and then indexes past the end of the list. Requiring index + 1 to be below the count makes it stop after (3,4).

For a pair outside the grid, the order matters. On a grid 32 cells wide, "40 2 None 5 6 }" must not leave None behind when the first pair is dropped, or it would be taken for an x. I therefore look the cell up only after the optional name has been consumed, and continue from there if it is null. Making SetManualCellLock ignore null would also get past this, but it would hide mistakes from every other caller, whereas the bad data arrives here. I also narrow the catch to ArgumentException, which is what Enum.Parse raises for an unknown name. A number too large for int also fails TryParse and reaches that call; swallowing it could shift every later pair by one word, so an overflow should still surface.

The collecting loop has a related gap when the closing brace is missing. At the end of input ReadWord probably returns an empty string or null, which still has to be checked, and the loop would then store such words until it reaches 10000. An empty or null word can never load successfully today: as a coordinate it fails in int.Parse, and in the lock name position it is stepped back onto and fails there too. Treating it as the end of the block therefore changes no input that works now. The limit of 10000 stays.

ClientHexGrid passes its reader to this method, and the signature is unchanged. A non-numeric word where a coordinate of a full pair belongs still throws, since guessing the pairing there would be unsafe. Tests should pin down the three inputs above, a block without "}", and "3 4 None 5 6 }" still giving None for (3,4) and HardLocked for (5,6). The comment over the collecting loop has to describe the new rules as well.

@@ -162,22 +162,24 @@
 		{
 			List<string> strings = new List<string>();
 			// Words up to the closing "}" (at most 10000) are collected first, then read as x y
-			// pairs, each optionally followed by a lock type name; without a name the lock is
-			// HardLocked. For "3 4 None 5 6 }", cell (3,4) gets None and (5,6) gets HardLocked.
+			// pairs, each optionally followed by a lock type name; without a name, or with an
+			// unknown one, the lock is HardLocked. For "3 4 None 5 6 }", cell (3,4) gets None and
+			// (5,6) gets HardLocked. An empty word ends the block like "}" does, a leftover last
+			// word is ignored, and pairs outside the grid are skipped.
 			for (int i = 0; i < 10000; ++i)
 			{
 				string word = ParsingHelpers.ReadWord(reader);
-				if (word == "}")
+				if (string.IsNullOrEmpty(word) || word == "}")
 					break;
 				strings.Add(word);
 			}
 
 			int index = 0;
-			while (index < strings.Count)
+			// A pair needs two words, so a single word left at the end is not read.
+			while (index + 1 < strings.Count)
 			{
 				int x = int.Parse(strings[index++]);
 				int y = int.Parse(strings[index++]);
-				GridCell cell = GetCell(x, y);
 
 				GridCellLockingType lockType = GridCellLockingType.HardLocked;
 				int mob;
@@ -188,13 +190,18 @@
 					{
 						lockType = (GridCellLockingType)Enum.Parse(typeof(GridCellLockingType), strings[index++]);
 					}
-					catch (System.Exception)
+					catch (ArgumentException)
 					{
-						// The failed read already advanced index, so stepping back makes the
-						// unrecognized word the next one read.
-						--index;
+						// The failed read already advanced index, so the unrecognized word is
+						// dropped and the cell keeps the HardLocked default.
 					}
 				}
+
+				// The optional lock type has been consumed by now, so skipping a pair outside the
+				// grid leaves index at the start of the next pair.
+				GridCell cell = GetCell(x, y);
+				if (null == cell)
+					continue;
 
 				SetManualCellLock(cell, lockType);
 			}
